The trail behind a PathTracer object changes length in whole recorded points. At speed it runs well past traceSize, by an amount that depends on frame rate, and one long step can leave a single segment far longer than the limit. With vanishTime set, the tail also jumps from point to point.

The trail should end at traceSize along the walked path, to within a hundredth of a unit. A vanishing tail should glide to the next point over vanishTime. Each point that becomes the tail, including after trimming or a restart, should get its own full vanishTime.

The trail is a list of positions held by the line renderer, and Update is the only place that shortens it during normal movement. Two pieces of code do that: the vanishTime block, which drops the oldest point when a counter runs over, and the walk back from the newest point, which looks for the place where the summed distance exceeds traceSize. Both can only remove whole points, so the visible end of the trail always sits on a recorded position. When positions are close together nobody sees it; when the object moves far per frame, the end of the trail hops.

The length walk also overshoots by design. It tests distSum before adding the current segment, so the index it picks is a point at which the limit has already been passed. The comment in the code says as much: with traceSize 6 and segments of 2, the sum is 8 when it stops. Take points at x = 0, 2, 4, 6, 8 and 10. The present loop reaches i = 1 with a sum of 8, drops only the point at 0, and leaves a trail from 2 to 10, which is 8 long.

There is a second effect of testing before adding. The loop ends at i > 0, so the sum that includes the very last segment is never compared with anything. Two points that are 10 apart give one pass, distSum becomes 10, the loop ends and index stays at -1. If that step is allowed as continuous movement, a trail of 10 remains under a limit of 6. How far a trail overshoots therefore depends on the step length, which means on speed and frame rate rather than on the setting.

The fix is to place the tail on the segment where the limit falls, instead of choosing the nearest recorded point beyond it. I count down the remaining length from the newest point. As soon as a segment is longer than what is left, the tail is interpolated on that segment, the older points go, and position 0 is moved to the interpolated spot. Because the check looks at the segment before accepting it, the oldest segment is covered as well, and the two points 10 apart are cut to 6.

For an uneven case, take points at 0, 2.5, 5, 7.5, 10 and 12.5 with traceSize 6. Today the sum is 7.5 when i reaches 2, so the tail stays at 5 and the trail is 7.5 long. With the new walk, 1 unit is left after two segments, the third segment is 2.5 long, and the interpolation factor is 0.4, so the tail lands at 6.5 and the length is 6. In the first example the remaining length reaches 0 exactly at the point at 4, so that point becomes the tail.

That last case needs its own branch. If I interpolated with nothing left, position 0 would coincide with position 1 and the renderer would be handed a segment without a direction. Rounding can just as easily leave a tiny remainder instead of zero. I use minDist as the threshold, since it is already the spacing below which Update does not record a new point: when no more than 0.01 is left, the recorded point itself becomes the tail. The trail may then be short by up to that amount, which is not visible.

The vanish block has the same stepwise character in time. It leaves the tail where it is until the counter exceeds vanishTime and then removes a whole segment at once. I want the tail to cover that segment evenly over the same period. Moving it each frame by deltaTime divided by the time still remaining gives constant speed without storing where the segment started, which matters because the length cut may itself move the tail along the segment between frames.

With vanishTime 1, a frame time of 0.25 and a tail segment of 2, the fractions are 1/4, 1/3 and 1/2, and each moves the tail by 0.5. In the fourth frame the remaining time is no longer greater than the frame time, so the point is dropped and the trail now ends exactly at the next one. Under the present comparison the counter stands at 1 in the fifth frame, which is not greater than 1, and the point goes in the sixth, all in one hop. So where frames divide vanishTime evenly, points leave slightly sooner than now, in the frame in which their time is up.

Using the strict comparison in the sliding branch also keeps the division safe. The remaining time is greater than deltaTime there, so it cannot be zero, and a paused game with a deltaTime of 0 simply moves the tail by nothing. If someone lowers vanishTime while the game runs, the remainder can go negative, and the other branch then drops the point straight away. A vanishTime of zero or less still switches the whole thing off, and a trail with a single point is left alone, so the newest position never moves.

The counter now has a stricter meaning: it is the progress of the current tail towards its neighbour. If it survived a jump or the removal of points by the length limit, a fresh tail segment would inherit an almost finished countdown and be swallowed in a frame or two. I therefore route the removals in Update through one small method that drops the points and restarts the countdown, and that does nothing when there is nothing older to drop. The jump, the half-second pause and the hidden renderer all go through it, and so do both new steps.

A consequence is that a fast object whose trail is at full length keeps passing points through the length limit, and the countdown keeps restarting, so vanishing mostly shows once the object slows or stops. I think that is the right reading: the length limit is already pulling the tail in, and the two settings no longer both take points from it. I keep the order, vanishing first and the length cut second, so the limit has the final say in every frame.

I considered recording extra points along long steps so that whole-point trimming becomes finer. That would shrink the error but not remove it, and it would make the renderer carry more positions on exactly the fast objects that matter. Simply moving the present comparison so that it trims one point earlier would swap a trail that is too long for one that is too short, still hopping.

On the renderer side I rely only on what Update already does: position 0 is overwritten after a jump, and removal before an index keeps that index as the first point. I fetch the positions again at the start of each step, because I have not confirmed whether removal changes the list in place or replaces it. The renderer probably rebuilds its geometry on every position change, so a vanishing trail costs a little more per frame; that still has to be checked against a scene with many tracers.

A test should pin the summed length of the positions after movement: uneven steps that must give traceSize, steps that land exactly on it, and a single step longer than it. For vanishing it should check that the tail is partway along its segment before the time is up, that the newest point stays put, and that a restart begins a full countdown. EffectsTests already sets traceSize to 3 on a tracer, so any expectation there about the trail's extent is worth checking against the exact length. SetTraceMaterial, which ChangeMaterialWhenInsideBounds calls, has no part in this.

@@ -1,8 +1,9 @@
 /*
  * Draws a trail behind its object by feeding the object's positions each frame into an
  * AnnotationLineRenderer on a child object. Update appends points, drops the trail on long jumps,
- * pauses or a hidden renderer, and trims it to a walked length of traceSize. Clear rebuilds
- * everything through Start.
+ * pauses or a hidden renderer, slides the tail in while vanishTime is set, and cuts the trail at
+ * a walked length of traceSize, between two recorded points if need be. Clear rebuilds everything
+ * through Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	private AnnotationLineRenderer line;
 	private float minDist = 0.01f;
 	private float lastUpdateTime;
+	// Seconds the current tail point has been sliding towards its neighbour; it reaches it at
+	// vanishTime.
 	private float vanishTimeCounter;
 	public bool lookAtParentColor;
 
@@ -75,7 +78,7 @@
 			if(Vector3.Distance(positions[positions.Count - 1], transform.position) > modMaxDist)
 			{
 				//stop drawing so that there are not gigant strings
-				line.RemoveAllPointsBefore(positions.Count - 1);
+				DropPointsBefore(positions.Count - 1);
 				//restart it
 				line.SetPosition(0, transform.position);
 				return;
@@ -86,48 +89,82 @@
 		// point.
 		if(Time.time-lastUpdateTime > 0.5f)
 		{
-			line.RemoveAllPointsBefore(positions.Count - 1);
+			DropPointsBefore(positions.Count - 1);
 			lastUpdateTime = Time.time;
 			return;
 		}
 		if(useGameObjectRenderer && !gameObject.GetComponent<Renderer>().enabled)
 		{
-			line.RemoveAllPointsBefore(positions.Count - 1);
+			DropPointsBefore(positions.Count - 1);
 			return;
 		}
 
-		// With vanishTime set, the oldest point is dropped each time the counter passes
-		// vanishTime.
-		if(vanishTime>0 && positions.Count > 1)
+		// The length limit comes last, so it holds at the end of every full update.
+		SlideVanishingTail();
+		TrimToTraceSize();
+		lastUpdateTime = Time.time;
+	}
+
+	// Removes the points older than index. The countdown belongs to the tail point, so it restarts
+	// whenever another point becomes the tail.
+	void DropPointsBefore(int index)
+	{
+		if(index > 0)
 		{
-			if(vanishTimeCounter>vanishTime){
-				vanishTimeCounter = 0;
-				line.RemoveAllPointsBefore(1);
-			}
-			vanishTimeCounter+=Time.deltaTime;
+			line.RemoveAllPointsBefore(index);
+			vanishTimeCounter = 0f;
+		}
+	}
+
+	// With vanishTime set, moves the tail at an even speed so that it reaches the next point when
+	// vanishTime is over, and then drops it.
+	void SlideVanishingTail()
+	{
+		List<Vector3> positions = line.GetPositions();
+		if(vanishTime <= 0 || positions.Count < 2)
+		{
+			return;
 		}
 
+		float remaining = vanishTime - vanishTimeCounter;
+		if(remaining > Time.deltaTime)
+		{
+			line.SetPosition(0, Vector3.Lerp(positions[0], positions[1], Time.deltaTime / remaining));
+			vanishTimeCounter += Time.deltaTime;
+		}
+		else
+		{
+			DropPointsBefore(1);
+		}
+	}
 
-		int index = -1;
-		float distSum = 0;
-		// Walks back from the newest point summing segment lengths. With traceSize 6 and segments
-		// of 2, the sum is 8 when i reaches n-5, so index n-5 is passed for trimming.
+	// Walks back from the newest point until traceSize is used up and puts the tail there. With
+	// traceSize 6 and segments of 2.5, the tail lands 1 unit into the third segment.
+	void TrimToTraceSize()
+	{
+		List<Vector3> positions = line.GetPositions();
+		float lengthLeft = traceSize;
 		for(int i = positions.Count - 1; i > 0; i--)
 		{
-			if(distSum > traceSize)
+			float segment = Vector3.Distance(positions[i], positions[i - 1]);
+			if(segment > lengthLeft)
 			{
-				index = i;
-				break;
+				// A remainder of minDist or less would only add a sliver, so the trail ends at
+				// the recorded point instead.
+				if(lengthLeft > minDist)
+				{
+					Vector3 tail = Vector3.Lerp(positions[i], positions[i - 1], lengthLeft / segment);
+					DropPointsBefore(i - 1);
+					line.SetPosition(0, tail);
+				}
+				else
+				{
+					DropPointsBefore(i);
+				}
+				return;
 			}
-			distSum += Vector3.Distance(positions[i], positions[i - 1]);
+			lengthLeft -= segment;
 		}
-
-
-		if(index != -1)
-		{
-			line.RemoveAllPointsBefore(index);
-		}
-		lastUpdateTime = Time.time;
 	}
 
 	public void Clear()
